A timezone is saved exactly as it is passed in, and a stored one is returned exactly as it was saved. A name with stray spaces, or in different letter case from the list we offer, therefore reaches callers in a form that may match nothing. A whitespace-only value is even saved, although reads treat it as missing.

Please make blank input clear the saved choice, as empty input does. Names should be saved and returned without surrounding whitespace and in the listed spelling, including entries already stored. Names not on the list must still be accepted.

The save and the read disagree about what counts as a value. PersistUserTimezone tests its argument with string.IsNullOrEmpty, so only null and the empty string lead to ClearPersistedUserTimezone. GetPersistedUserTimezone tests the stored text with string.IsNullOrWhiteSpace, so a string of spaces is as good as nothing there. Between the two tests lies input that is written to storage as if it were a choice and then ignored on every read. The comment above the save even admits this.

The second gap is wider. Anything that is not blank passes through both methods untouched: the save hands timezone straight to SaveAsync, and the read returns stored as it comes. Timezone names are identifiers that get compared and looked up, so a trailing space or a lower-case letter can be enough to make one useless to whoever receives it. The class already has the authority on correct spelling at hand, because GetAllTimezones returns the lookup service's list.

Take three spaces as input. Today IsNullOrEmpty is false for it, the spaces are saved under KeyTimezone, and the next read finds them, rejects them and moves on to the principal check. With the new code NormalizeTimezone returns null for the same input, so the save goes to ClearPersistedUserTimezone and nothing meaningless is left behind. The read result is the same as before; what differs is that storage now tells the truth.

Now take " america/toronto " and suppose the list holds "America/Toronto". Today the padded lower-case text is saved and comes back with its spaces and its lower case. With the new code it is trimmed to "america/toronto", matched to the listed entry without regard to case, and "America/Toronto" is what gets saved. If the padded text is already in storage from earlier, the read applies the same rule and also returns "America/Toronto".

That last point is why I want the rule on both sides and not only on the save. Cleaning up at the save alone would leave existing entries as they are until the user happens to choose again. Cleaning up at the read alone would keep writing untidy values. One private method used by both keeps the two from disagreeing, as they do now in the blank case. I don't let the read write the tidied value back: a getter that modifies storage is a surprise, and computing the result again gives the same answer.

The obvious stricter alternative is to refuse any name that is not on the list. I decide against it. PersistUserTimezone returns a bool, and a false there presumably reads as a storage failure, so a refusal would be hard to tell apart from one. A valid zone may also simply be absent from the list, and on the read side a strict check would discard a choice the user made earlier. So an unlisted name is trimmed and otherwise kept: "Mars/Base " becomes "Mars/Base", and a clean unlisted name comes through unchanged.

Matching needs a little care. I compare ordinally, because these are identifiers and culture rules for casing have no place in them. If the list ever held two entries that differ only in case, taking the first case-insensitive hit could turn one valid choice into the other. FindListedTimezone therefore returns at once on an exact match and only remembers the first looser match until the loop is done. Any name that already equals a listed one comes back with the same text.

The read now consults the list even when a value is stored, which it does not do today. That is probably cheap, since the list looks like static lookup data, but it does make a stored value depend on one more call. A lookup service that returns null for the list should not break a read that works now, so in that case I treat the name as unlisted and keep it trimmed. I don't catch exceptions from the lookup, because swallowing them would hide a real fault.

For callers the signatures stay the same. The container registers the class as a single instance behind ITimezoneService, and the new methods hold no state, so sharing it remains fine. One visible shift is the result of saving whitespace: it now comes from the clear and not from a save, just as it already does for an empty string. If deleting an absent entry reports false in some storage implementation, blank input will report false there too, which I accept for the sake of consistency.

Tests should pin down that saving spaces over an existing choice removes it, and that a padded name in the wrong case is stored and returned in the listed spelling. An entry placed directly in storage in untidy form should be read back tidy while storage itself stays untouched. An unlisted name should survive a save and a read with only its outer whitespace gone. A stubbed list with two entries differing only in case should show that the exact one wins whichever comes first.

@@ -1,7 +1,9 @@
 /*
  * Saves, reads and clears a user's timezone under one storage key. Reads fall back to a fixed
- * Canadian zone for Canadian principals, otherwise to the lookup service's default.
+ * Canadian zone for Canadian principals, otherwise to the lookup service's default. Saves and
+ * reads both trim the name and prefer the spelling used in the lookup service's list.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BelviLix.Domain.Models;
@@ -51,10 +53,12 @@
         {
 
             string stored = await storageService.GetAsync(KeyTimezone);
+            // Older entries may be untidy, so they go through the same rule as new ones.
             // Whitespace-only stored values count as missing and lead to a default.
-            if (!string.IsNullOrWhiteSpace(stored))
+            string timezone = NormalizeTimezone(stored);
+            if (timezone != null)
             {
-                return stored;
+                return timezone;
             }
             // If principalService is null, principal is null too, and the general default is
             // returned.
@@ -68,16 +72,39 @@
 
         public async Task<bool> PersistUserTimezone(string timezone)
         {
-            // Null or empty input clears the entry; whitespace-only input is still saved, though
-            // reads treat it as missing.
-            if (string.IsNullOrEmpty(timezone)) return await ClearPersistedUserTimezone();
+            // Null, empty or whitespace-only input clears the entry, as reads would treat it as
+            // missing anyway.
+            string normalized = NormalizeTimezone(timezone);
+            if (normalized == null) return await ClearPersistedUserTimezone();
 
-            return await storageService.SaveAsync(KeyTimezone, timezone);
+            return await storageService.SaveAsync(KeyTimezone, normalized);
         }
 
         public IEnumerable<string> GetAllTimezones()
         {
             return lookupService.GetTimezones();
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of a timezone name, or null when the list lacks it.
+        /// </summary>
+        private string FindListedTimezone(string name)
+        {
+            IEnumerable<string> timezones = GetAllTimezones();
+            if (timezones == null) return null;
+
+            string match = null;
+            foreach (string listed in timezones)
+            {
+                // An exact match wins over an earlier one that differs in letter case.
+                if (string.Equals(listed, name, StringComparison.Ordinal)) return listed;
+
+                if (match == null && string.Equals(listed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = listed;
+                }
+            }
+            return match;
         }
 
         public string GetDefaultTimezone()
@@ -89,6 +116,19 @@
         {
             return "Canada/Central";
         }
+
+        /// <summary>
+        /// Turns a raw timezone value into the form that is saved and returned. The result is null
+        /// when the value is blank.
+        /// </summary>
+        private string NormalizeTimezone(string timezone)
+        {
+            if (string.IsNullOrWhiteSpace(timezone)) return null;
+
+            string name = timezone.Trim();
+            // A name missing from the list is kept, so that a user's choice is not lost.
+            return FindListedTimezone(name) ?? name;
+        }
         #endregion
     }
 }
